Refreshing a single file from Team Foundation binds the repository to the bare working folder. A full fetch binds it to the working folder plus the project path. A reload can therefore map the project somewhere other than where the file list came from. Both paths should bind the same local folder.

GetFilesNative binds the repository node with SetLocalPath. For a Team Foundation type with a non-empty ProjectPath, it appends the project path after '$', with slashes turned into backslashes, to WorkingFolder. Every other type binds to WorkingFolder. GetFileNative is the method behind ReloadFile. It always calls repository.SetLocalPath(m_connectionInfo.WorkingFolder, true), whatever the type. Take WorkingFolder "C:\W" and ProjectPath "$/Proj/Src". A full fetch binds "C:\W\Proj\Src", but a single-file reload binds "C:\W". That rebinds the project's local mapping to a different folder than the one the file list was built from. It can also leave later operations working against the wrong place. The single-file path should compute the local path the same way as the full fetch.

I could copy the if/else into GetFileNative, but then the two would drift again. Instead I move the rule into one private helper, GetRepositoryLocalPath, and have both methods call it inside their existing try blocks. The catch that turns any exception into SourceControlErrorException stays around the call in both places. The explanatory comment about the missing separator moves onto the helper, so it still describes the code it sits on. I keep the concatenation exactly as it is, with no separator inserted, so the full fetch binds the same path it binds today.

Non-Team-Foundation types behave as before in both methods, because the helper returns WorkingFolder for them. So does a Team Foundation type with an empty ProjectPath. The only behaviour a caller notices is that ReloadFile with a Team Foundation connection now binds "C:\W\Proj\Src" instead of "C:\W" for the example above. The file itself is still fetched with GetByLabel or GetLatestVersion into WorkingFolder, as now. A test should pin down that GetFilesNative and GetFileNative pass the same path to SetLocalPath for a Team Foundation connection. It should also check they still pass WorkingFolder for a Git or Subversion connection and for an empty project path.

@@ -152,6 +152,20 @@
 				return m_connectionInfo.WorkingFolder;
         }
 
+		/// <summary>
+		/// Local path the repository node is bound to. Team Foundation types with a project path
+		/// bind to WorkingFolder plus the project path after '$'. Example: WorkingFolder "C:\W"
+		/// plus ProjectPath "$/Proj/Src" gives "C:\W" + "\Proj\Src" = "C:\W\Proj\Src". No separator
+		/// is inserted, so the result depends on the path text after '$'. Every other type binds
+		/// to the working folder itself.
+		/// </summary>
+		private string GetRepositoryLocalPath()
+		{
+			if (m_connectionInfo.SourceControlType.Contains("Team Foundation") && !string.IsNullOrEmpty(m_connectionInfo.ProjectPath))
+				return m_connectionInfo.WorkingFolder + m_connectionInfo.ProjectPath.TrimStart('$').Replace("/", "\\");
+			return m_connectionInfo.WorkingFolder;
+		}
+
 		private IList<string> GetFilesNative(DbTypeToFileNameMap map)
 		{
 			SrcControl srcControl = SrcControl.Instance;
@@ -185,18 +199,7 @@
 						throw new SourceControlErrorException(string.Format(Properties.strings.ProjectNotFound, m_connectionInfo.ProjectPath));
 					try
 					{
-                        // Example: WorkingFolder "C:\W" plus ProjectPath "$/Proj/Src" gives "C:\W"
-                        // + "\Proj\Src" = "C:\W\Proj\Src". No separator is inserted, so the result
-                        // depends on the path text after '$'.
-                        if (m_connectionInfo.SourceControlType.Contains("Team Foundation") && !string.IsNullOrEmpty(m_connectionInfo.ProjectPath))
-                        {
-                            var localPath = m_connectionInfo.WorkingFolder + m_connectionInfo.ProjectPath.TrimStart('$').Replace("/", "\\");
-							repository.SetLocalPath(localPath, true);
-						}
-						else
-						{
-							repository.SetLocalPath(m_connectionInfo.WorkingFolder, true);
-						}
+						repository.SetLocalPath(GetRepositoryLocalPath(), true);
 					}
 					catch (Exception ex)
 					{
@@ -289,7 +292,7 @@
 						throw new SourceControlErrorException(string.Format(Properties.strings.ProjectNotFound, m_connectionInfo.ProjectPath));
 					try
 					{
-						repository.SetLocalPath(m_connectionInfo.WorkingFolder, true);
+						repository.SetLocalPath(GetRepositoryLocalPath(), true);
 					}
 					catch (Exception ex)
 					{
